The scene tint jumps on the hour. A player who enters just before a scene change gets the full tint of the old scene, and one who enters a minute later gets a completely different one. The Midnight tints are also never used, because the clock check answers Night for the whole stretch from 20 to 4.

Scene and soldier tints should fade towards the following scene during the last half hour before it begins. Midnight should be the reported scene from 22 until 4. It should also be possible to set the scene for a chosen time, so the fade can be previewed. The other scene hours stay as they are.

CheckTimeScene reads only the hour of the local clock and picks one scene through a chain of comparisons. Hours 8 to 15 give Day, 16 to 19 Nightfall, 20 and 21 Night, and 4 to 7 Dawn. Everything else lands in the final else, which gives Night again. NowSceneColor and NowSceneColorSoldier then switch on `_nowScene` and return one fixed colour.

Two things follow from that. First, minutes play no part, so the tint at 15:59 is exactly the Day tint and at 16:00 exactly the Nightfall one, with nothing in between. Second, no branch ever assigns Midnight, although both getters have a Midnight case with its own colour. The separate test for hours below 22 followed by an else that assigns the same value suggests to me that the else is the natural home for Midnight.

The soldier colours show the second point in numbers. At 23:10 the present code falls into the else branch, so soldiers get NightColorSoldier, which is 169, 182, 249 over 255, or about 0.663, 0.714, 0.976. MidnightColorSoldier, 203, 217 and 255 over 255, or about 0.796, 0.851, 1, sits there and cannot be reached from the clock.

For the fade I need three facts instead of one: the scene that is on, the scene that follows, and how far the change has gone. I keep `_nowScene` with its meaning and put `_nextScene` and `_sceneBlend` beside it. The getters then become a Color.Lerp between the tints of the two scenes, and the choice of tint per scene moves into a small lookup for each of the two palettes, since each getter now needs it twice.

The if chain does not serve this well. Each branch would have to name its successor and the hour at which it ends, and three of the hours, 8, 16 and 20, already appear twice, once as an upper and once as a lower bound. I prefer a short schedule of start hours with the scenes in the same order. The scene is the last entry whose hour has been reached, and the next is simply the following entry, wrapping at the end.

The wrap needs care in two spots. Between 0 and 4 no start hour has been reached, so the search starts from the last entry, which is Midnight carried over from the evening. After 22 the next scene is Dawn at 4, whose start lies behind the clock within the same day, so the remaining minutes come out negative and a full day has to be added.

Working 23:10 through the new lines: the last start hour reached is 22, so the scene is Midnight and the next is Dawn. The remaining time is 240 minus 1390, which is negative, and adding 1440 gives 290 minutes. One minus 290 over 30 is far below zero and clamps to 0, so soldiers get the plain Midnight tint.

At 21:45 the present code returns the Night soldier tint unmixed. Under the new lines the scene is still Night, the next is Midnight and 15 minutes remain, so the blend is 0.5. The result lies halfway between the two tints: 186, 199.5 and 252 over 255, or about 0.729, 0.782, 0.988. At 22:00 the scene becomes Midnight with a blend of 0, which is the colour the fade was approaching, so there is no step at the boundary.

I place the fade before the boundary and not around it. A fade centred on the hour would need the previous scene as well, and the tint would still be mixed for the first part of the new scene. Fading only in the last half hour keeps every scene's tint pure from its first minute, and the scene hours keep their meaning. Thirty minutes is a judgement about looks; it is one constant, and the shortest scene, Night, lasts two hours, so the fades cannot overlap.

I considered computing the blend from the clock inside the getters so that it moves by itself. That would let objects tinted at different moments in one visit end up with different colours, while the scene stays where the last check left it. Sampling scene and blend together keeps them consistent, and they hold until the next call. The consequence is that a level left open does not drift in colour on its own; whoever wants that calls CheckTimeScene again and reapplies the tint.

Since the result now depends on minutes, waiting for the real clock is a poor way to look at it. I split the calculation into SetSceneTime, which takes a DateTime, and CheckTimeScene passes it the current local time. CheckTimeScene keeps its signature, so existing calls compile unchanged. The subtraction is done in double, so a time a fraction of a second before a boundary is not rounded onto it.

Before either method runs, `_nowScene` and `_nextScene` both hold the first enum member, Day, and the blend is 0, so both getters still return DayColor. Lerping with a blend of 0 returns the first colour, so outside the fade windows the tints are exactly those of the scene. An override that sets every tint to one colour also survives, because a blend of equal colours is that colour.

SetSceneSoldierColor is the one place where an override becomes visibly different. It leaves Day alone, and soldiers in Day use the shared DayColor, so in the half hour before Nightfall they now move from DayColor towards the override, and before Day they move back. That follows from the existing split and I do not want to invent a soldier Day tint for it, but its comment has to say so. The class header should mention the fade too.

Callers of NowScene will see Midnight from 22 to 4 where they got Night. The callers I know of read other settings, such as FreeBuild and QualitySetting, but anything that compares the scene with Night still has to be checked. The scene's string form probably already treats Midnight as night, so assets chosen by that name should not change, and that deserves the same check.

Tests should feed fixed times to SetSceneTime. The scene should be Midnight at 22:00, 23:10, 0:00 and 3:59, Dawn at 4:00, Day at 8:00, Nightfall at 16:00 and Night at 20:00. The soldier tint should be pure at 21:30, halfway at 21:45 and pure Midnight at 22:00. A time such as 3:45 is worth pinning as well, because it combines the carried-over scene with a running fade towards Dawn.

@@ -4,7 +4,8 @@
  * finds or creates a GameObject named __ConfigManager, while Awake and OnEnable both register
  * through SetInstance, destroy any second copy and keep the first across scene loads. Server URLs
  * come from SelServerIp and SelServerPort when bUseServerList is set, otherwise from IPDictionary
- * and the static Port. Until CheckTimeScene runs, the scene getters report the Day default.
+ * and the static Port. Until CheckTimeScene or SetSceneTime runs, the scene getters report the
+ * Day default; afterwards the tints fade into the following scene shortly before it begins.
  */
 using System.Collections.Generic;
 using Storage;
@@ -49,6 +50,12 @@
     bool hasQualityChecked = false;
     public TimeScene DebugScene;
     TimeScene _nowScene;
+    /// <summary>
+    /// Set together with _nowScene by SetSceneTime. A _sceneBlend of 0 shows only the tint of
+    /// _nowScene, and 1 would show only the tint of _nextScene.
+    /// </summary>
+    TimeScene _nextScene;
+    float _sceneBlend;
     public bool enableMusic;
     public bool enableSFX;
     public bool ResetRMS;
@@ -125,6 +132,18 @@
     Color NightColorSoldier = new Color(169.0f / 255, 182.0f / 255, 249.0f / 255);
     Color MidnightColorSoldier = new Color(203.0f / 255, 217.0f / 255, 1);
     Color DawnColorSoldier = new Color(255.0f / 255, 223.0f / 255, 235.0f / 255);
+
+    /// <summary>
+    /// Hour at which each entry of SceneOrder begins, in ascending order. The last scene runs past
+    /// midnight until the first one begins.
+    /// </summary>
+    static readonly int[] SceneStartHours = new int[] { 4, 8, 16, 20, 22 };
+    static readonly TimeScene[] SceneOrder = new TimeScene[] { TimeScene.Dawn, TimeScene.Day, TimeScene.Nightfall, TimeScene.Night, TimeScene.Midnight };
+    /// <summary>
+    /// Length of the fade at the end of a scene; it must be shorter than the shortest scene.
+    /// </summary>
+    const double SceneFadeMinutes = 30.0;
+
     /// <summary>
     /// Overrides all five scene tints, including Day, so NowSceneColor returns c whatever the
     /// current scene is.
@@ -140,7 +159,8 @@
 
     /// <summary>
     /// Only the four soldier tints change; soldiers in the Day scene still use DayColor, which
-    /// SetSceneColor controls.
+    /// SetSceneColor controls. While a fade into or out of Day is running, soldiers therefore get
+    /// a mix of DayColor and c.
     /// </summary>
     public void SetSceneSoldierColor(Color c)
     {
@@ -177,25 +197,30 @@
         }
     }
 
+    private Color GetSceneColor(TimeScene scene)
+    {
+        switch (scene)
+        {
+            case TimeScene.Day:
+                return DayColor;
+            case TimeScene.Dawn:
+                return DawnColor;
+            case TimeScene.Nightfall:
+                return NightfallColor;
+            case TimeScene.Night:
+                return NightColor;
+            case TimeScene.Midnight:
+                return MidnightColor;
+            default:
+                return DayColor;
+        }
+    }
+
     public Color NowSceneColor
     {
         get
         {
-            switch (_nowScene)
-            {
-                case TimeScene.Day:
-                    return DayColor;
-                case TimeScene.Dawn:
-                    return DawnColor;
-                case TimeScene.Nightfall:
-                    return NightfallColor;
-                case TimeScene.Night:
-                    return NightColor;
-                case TimeScene.Midnight:
-                    return MidnightColor;
-                default:
-                    return DayColor;
-            }
+            return Color.Lerp(GetSceneColor(_nowScene), GetSceneColor(_nextScene), _sceneBlend);
         }
     }
 
@@ -203,25 +228,30 @@
     /// The Day case and the default return the shared DayColor, since there is no separate day
     /// colour for soldiers.
     /// </summary>
+    private Color GetSceneColorSoldier(TimeScene scene)
+    {
+        switch (scene)
+        {
+            case TimeScene.Day:
+                return DayColor;
+            case TimeScene.Dawn:
+                return DawnColorSoldier;
+            case TimeScene.Nightfall:
+                return NightfallColorSoldier;
+            case TimeScene.Night:
+                return NightColorSoldier;
+            case TimeScene.Midnight:
+                return MidnightColorSoldier;
+            default:
+                return DayColor;
+        }
+    }
+
     public Color NowSceneColorSoldier
     {
         get
         {
-            switch (_nowScene)
-            {
-                case TimeScene.Day:
-                    return DayColor;
-                case TimeScene.Dawn:
-                    return DawnColorSoldier;
-                case TimeScene.Nightfall:
-                    return NightfallColorSoldier;
-                case TimeScene.Night:
-                    return NightColorSoldier;
-                case TimeScene.Midnight:
-                    return MidnightColorSoldier;
-                default:
-                    return DayColor;
-            }
+            return Color.Lerp(GetSceneColorSoldier(_nowScene), GetSceneColorSoldier(_nextScene), _sceneBlend);
         }
     }
 
@@ -243,33 +273,35 @@
     }
 
     /// <summary>
-    /// Reads the local clock: 8–15 is Day, 16–19 Nightfall, 20–21 Night and 4–7 Dawn. The remaining
-    /// hours, 22–23 and 0–3, fall to the else branch and also give Night, so this method never
-    /// selects Midnight or Dawn outside 4–7.
+    /// Reads the local clock once; the scene and its tints then stay fixed until the next call.
     /// </summary>
     public void CheckTimeScene()
     {
-        int hour = System.DateTime.Now.Hour;
-        if (hour >= 8 && hour < 16)
-        {
-            _nowScene = TimeScene.Day;
-        }
-        else if (hour >= 16 && hour < 20)
-        {
-            _nowScene = TimeScene.Nightfall;
-        }
-        else if (hour >= 20 && hour < 22)
-        {
-            _nowScene = TimeScene.Night;
-        }
-        else if (hour >= 4 && hour < 8)
-        {
-            _nowScene = TimeScene.Dawn;
-        }
-        else
-        {
-            _nowScene = TimeScene.Night;
-        }
+        SetSceneTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// 4–7 is Dawn, 8–15 Day, 16–19 Nightfall, 20–21 Night, and 22–23 with 0–3 Midnight. In the
+    /// last SceneFadeMinutes of a scene the tints move evenly towards those of the next one.
+    /// </summary>
+    public void SetSceneTime(System.DateTime time)
+    {
+        // Before the first start hour the last scene of the evening before is still on.
+        int current = SceneStartHours.Length - 1;
+        for (int i = 0; i < SceneStartHours.Length; i++)
+        {
+            if (time.Hour >= SceneStartHours[i])
+                current = i;
+        }
+        int next = (current + 1) % SceneStartHours.Length;
+        _nowScene = SceneOrder[current];
+        _nextScene = SceneOrder[next];
+
+        double minutesLeft = SceneStartHours[next] * 60 - time.TimeOfDay.TotalMinutes;
+        // Late in the evening the next scene begins on the following day.
+        if (minutesLeft < 0)
+            minutesLeft += 24 * 60;
+        _sceneBlend = Mathf.Clamp01((float)(1 - minutesLeft / SceneFadeMinutes));
     }
 
     /// <summary>
